When a saved reversible-coil project is read back, any Heater or Cooler value that was missing from the file silently comes back as null. Nothing records which one it was, so a half-filled form after loading gives no clue. Loading should leave a trace message naming each missing Heater or Cooler value of a pair, without changing what is loaded.

This class holds one full reversible-coil input set. Several inputs come in pairs, such as AirFlowRateHeater and AirFlowRateCooler, and every field is a DataMember with EmitDefaultValue set to false. For a string the default is null, so a null side of a pair is simply not written. The DataContractSerializer does not run the constructor on reading, so a member that is absent from the stream stays null. The loading window then probably hands these values straight to the form, for example through NumberHelper.ConvertToLocalNumberString(rs.AirFlowRateHeater). A project whose Cooler side was never written therefore loads without any sign of it, and nothing says which field was lost.

I want a diagnostic that runs at the one moment this can be detected, which is right after deserialization. A method marked with OnDeserialized comes from System.Runtime.Serialization, which the file already imports, and it runs only on reading. It cannot fire for objects built through the constructor. I could instead check the values in the window that loads them, but that spreads knowledge of which fields form pairs into UI code. This class already names the pairs and says that Heater comes first, so the check belongs here. The method only collects names and writes one Trace line. It assigns no field, so every value callers read stays exactly as it is today.

I check the six string pairs the class declares: AirFlowRate, AirInletTemp, AirInletRH, OutlTempCapacityRowsValue, CondensationTemp and Subcooling. Each side is tested on its own, so one message can name one side or both. The int and bool fields are left out. A missing int reads back as 0, and so does a saved 0, because EmitDefaultValue drops 0 as well. An absence there cannot be told apart from a real value, and reporting it would only produce noise. Only null counts as missing. An empty string is not the default and is still written, so it reads back empty and is not reported. StepsCapacity is not a pair and stays outside this check. The message includes ReferenceNumber so that a trace line can be tied to a project. The file gains imports for System.Diagnostics and System.Collections.Generic. To stay safe with the older string.Join overloads, I turn the list into an array before joining.

Take as an example a project saved with airFlowRateCooler passed as null and reference number 12. Today the member is omitted, reads back null, and loading is silent. With the new method, Trace receives "ReversibleSaver: restored without AirFlowRateCooler (ReferenceNumber 12)". A project with all twelve strings set, even if some are empty, writes nothing, just as before.

A test should serialize an instance with one Heater and one Cooler value set to null and read it back with DataContractSerializer. It should check that a trace listener receives a single line naming exactly those two fields, and that all other fields come back unchanged. A second case should confirm that a fully filled instance emits no trace.

@@ -5,6 +5,8 @@
  * DataContractSerializer writes the DataMember fields and, as it does not run this constructor on
  * reading, leaves absent members at their defaults.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RalneTec.Classes_etc
@@ -200,5 +202,33 @@
             UserName = userName;
             ReferenceNumber = referenceNumber;            
         }
+
+        /// <summary>
+        /// Runs after reading only. Writes one Trace line naming each Heater or Cooler string that
+        /// came back null, which is what an omitted member restores as; no field is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingPairValues(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "AirFlowRate", AirFlowRateHeater, AirFlowRateCooler);
+            AddIfMissing(missing, "AirInletTemp", AirInletTempHeater, AirInletTempCooler);
+            AddIfMissing(missing, "AirInletRH", AirInletRHHeater, AirInletRHCooler);
+            AddIfMissing(missing, "OutlTempCapacityRowsValue", OutlTempCapacityRowsValueHeater, OutlTempCapacityRowsValueCooler);
+            AddIfMissing(missing, "CondensationTemp", CondensationTempHeater, CondensationTempCooler);
+            AddIfMissing(missing, "Subcooling", SubcoolingHeater, SubcoolingCooler);
+
+            if (missing.Count > 0)
+                Trace.WriteLine("ReversibleSaver: restored without " + string.Join(", ", missing.ToArray()) +
+                    " (ReferenceNumber " + ReferenceNumber + ")");
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string heater, string cooler)
+        {
+            if (heater == null)
+                missing.Add(name + "Heater");
+            if (cooler == null)
+                missing.Add(name + "Cooler");
+        }
     }
 }
